Callers can find the elements declared at one exact path, but they cannot ask for everything inside a package such as /A. Each caller has to walk the whole path index, and a plain text prefix check wrongly picks up /AB as well. Please let callers of the system manager get all elements declared below a given path, at any depth, in a repeatable order.

The path index is exposed through Referrables as a dictionary from a full path string to the elements declared there. That serves an exact lookup well, but the paths form a hierarchy and the dictionary knows nothing of it. Looking up /A gives the elements at /A and says nothing about /A/B or /A/B/C. A caller who wants the contents of a package must enumerate every entry and compare strings, and has to get the separator right each time.

I add a method named GetReferrablesBelow to ISystemManager and implement it in SystemManager beside the dictionary it reads. A second index from parent to children would answer faster, but it would have to be filled and cleared together with the existing one. A walk over the existing entries needs no new state, and a query for a package is unlikely to be frequent enough to justify more. I return the elements rather than the paths, because a path may also stand in the index with no element at all.

The separator is the main trap. Take an index with elements at /A, /A/B, /A/B/C and /AB. A bare StartsWith on /A matches all four paths. The new method trims trailing slashes and appends exactly one, so it searches for /A/ and returns only the elements at /A/B and /A/B/C. Passing /A/ gives the same answer as /A, while an empty string or a single slash becomes the prefix / and covers every path that starts with a slash. The comparison is ordinal, because paths are identifiers and culture rules have no place in matching them.

As the comment on AddReference says, a path can exist among the referrables with no element. If /A/X is only referenced, its key matches the prefix but its list is empty, so AddRange contributes nothing and no special case is needed. Several elements sharing a path all appear, in the order their list holds them. Dictionary enumeration promises no order, so I collect the matching paths and sort them ordinally before gathering elements. The result is a fresh list, so a caller may change it without disturbing the index. An unknown path simply yields an empty list.

Extending the interface obliges any other implementer to supply the method; SystemManager is probably the only one, but that still has to be checked. Code that merely receives an ISystemManager, as the analyse command and the populators do, keeps compiling unchanged. A test should pin down that /AB stays out of the result for /A, that /A itself is excluded, that /A and /A/ agree, that a path which is only referenced adds nothing, and that elements come back sorted by path whatever order they were added in.

@@ -69,6 +69,12 @@
         /// </summary>
         void AddReference(String path, IXmlElement reference);
 
+        /// <summary>
+        /// Returns the elements declared below the path at any depth, sorted by their paths. The
+        /// elements at the path itself are not included, and the list is empty if there are none.
+        /// </summary>
+        List<IXmlElement> GetReferrablesBelow(String path);
+
         Dictionary<String, List<IXmlElement>> Referrables
         {
             get;
@@ -280,6 +286,35 @@
             this.allReferences[path].Add(reference);
         }
 
+        /// <summary>
+        /// Example: /A gives the elements at /A/B and /A/B/C, but not those at /A or /AB. A path
+        /// that is only referenced has an empty list and so adds nothing.
+        /// </summary>
+        public List<IXmlElement> GetReferrablesBelow(String path)
+        {
+            String prefix = path.TrimEnd('/') + "/";
+            List<String> paths = new List<String>();
+
+            foreach (String referrablePath in this.allReferrables.Keys)
+            {
+                if (referrablePath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    paths.Add(referrablePath);
+                }
+            }
+
+            paths.Sort(StringComparer.Ordinal);
+
+            List<IXmlElement> referrables = new List<IXmlElement>();
+
+            foreach (String referrablePath in paths)
+            {
+                referrables.AddRange(this.allReferrables[referrablePath]);
+            }
+
+            return referrables;
+        }
+
         public Dictionary<String, List<IXmlElement>> Referrables
         {
             get
